Every request this bank channel sends (sale, sale query, refund, refund query) waits a fixed 20 on the bank's reply, and nothing lets a shop change that. On a slow line a sale can time out while the customer is actually charged. That pushes the till into manual confirmation far more often than it needs to. Shops should be able to set the wait in kmjxc.ini and in the settings dialog. A blank or unusable value must keep today's 20, and an absurdly large value should not freeze the till.

Today all four transaction methods end their request-building phase the same way. They call ClassDoPost(url, reqContent, "application/json", "application/json", 20) and log the raw reply on the next line. The 20 is a literal in each of the four calls. It is not in the INI file and not in the str_name/str_ini pair the dialog shows, so no setting can change it. Every other setting the requests depend on (url, merId, appId, keys, device data) comes from section UNIONPAY and can be edited through the dialog.

This matters most for the sale. If ClassDoPost gives up before the bank answers, the exception lands in the catch block. There PayType is set to Pay and the outcome goes to CheckOrderOverTime, with the message asking the operator to confirm the result by hand. The sale may well have gone through at the bank. A wait that suits one shop's line may be too short for another's, and the only remedy today is a rebuild.

I want one optional INI key, timeout, in section UNIONPAY, read by all four methods. It goes at the end of the constructor's parallel arrays: label "请求超时" in str_name and key "timeout" in str_ini. Keeping the two arrays the same length keeps the dialog's label/key pairing intact. Putting the new entry last leaves every existing index where it was. The dialog probably just walks both arrays, so a ninth field should need nothing more, but that still has to be checked by opening it once.

The key must stay optional. The required-settings check in Pay_Detail and Return_Detail tests url, merId, appId, appSecret, pubkey and privatekey, and I leave it alone. A blank timeout must not force the dialog open, and existing kmjxc.ini files have no such key at all. Those files must behave exactly as they do now.

Reading and validating the value belongs in one private helper next to the other helpers, not copied into four methods. ReadTimeout reads the key with an empty default and trims it. Blank returns DefaultTimeout, which is 20, the value every call uses now. Text that int.TryParse rejects, and zero or negative numbers, also return DefaultTimeout, with a log line naming the bad text. A positive number above MaxTimeout, which I set to 120, is cut to 120 and logged. Otherwise the parsed number is returned. The helper is called on every request, matching the class comment that settings are read fresh on each call, so a value saved in the dialog applies to the next post.

I keep the unit exactly what ClassDoPost already receives. The new value replaces the literal 20 one for one, so whatever ClassDoPost does with 20 today it does with the configured number. Its name and its use around an HTTP post suggest seconds, but I do not rely on that. The comments speak of "the same unit as the former fixed value 20" rather than promising seconds.

The upper bound needs a reason, since it turns a configured value into a different one. The till is modal during a sale: the scan dialog has closed and the operator waits on this call. A typo such as 2000 instead of 20 would leave the checkout stuck with no way out. Capping at 120 limits that damage and still allows far more than the current wait. I log the cut so the mismatch between INI and behaviour shows up in the trace.

In each method the call to the helper sits inside the existing try, right before ClassDoPost, followed by a log line showing the timeout in the same style as the method's other lines. In Pay_Search and Return_Search that log line carries the TryCount prefix like the others. Placing it inside the try keeps the comment in Pay_Detail true: everything from the post onward is still in the try. ReadTimeout itself does not throw on bad input, because TryParse reports failure instead of throwing. So the catch, and with it CheckOrderOverTime, is still reached only by the same failures as today.

Other approaches are weaker. I could pass the timeout as a field set once in the constructor, but the class reads everything per call on purpose. A field would also miss dialog changes made while the object lives. I could skip validation and use Convert.ToInt32, but inside the try a typo would then throw. That would send a sale that was never sent into the "please confirm manually" path with a misleading message. Putting the timeout in the required list would force every existing shop through the dialog on its next sale for no gain.

Some examples. With no timeout key, the sale posts with 20 today and with 20 afterwards; only one extra log line "消费 请求超时：20" appears. With timeout=45, today's request still waits 20 and ignores the file; afterwards it waits 45. With timeout=abc, the result is 20 plus a log line "请求超时配置无效:abc;使用默认值20". With timeout=300, it is 120 plus "请求超时配置过大:300;使用上限120". With timeout=-5 or 0, it is 20.

Nothing visible to callers changes. The constructor still sets funType "5", UnionType keeps its text, and the four public overrides keep their signatures and return values. Existing code that refers to the channel as "ZHYH:郑州银行API接口5*Km_UnionPayzhyh" is unaffected, because that string is untouched. The request JSON, signing, encryption and response handling stay as they are, and the key goes only into the local INI, so nothing the bank relies on changes.

A test should pin down ReadTimeout's mapping. Missing or blank gives 20, "45" gives 45, " 45 " gives 45, "abc", "0" and "-5" give 20, and "300" gives 120. A second check should confirm that str_name and str_ini still have equal length and that "timeout" is the last key, paired with "请求超时".

@@ -45,8 +45,9 @@
         {
             //构造函数，用于自定义银联接口参数名称，及参数，放置进入配置文件的字段
             //字段名称，两个字段数必须致====================================请求地址
-            str_name = new string[] { "请求地址", "商户号", "appId", "appSecret", "设备编号", "设备IP", "合作方私钥", "银行方公钥" };
-            str_ini = new string[] { "url", "merId", "appId", "appSecret", "deviceNo", "deviceIp", "privatekey", "pubkey" };
+            // timeout is optional: a blank value keeps the default wait and never forces the dialog open.
+            str_name = new string[] { "请求地址", "商户号", "appId", "appSecret", "设备编号", "设备IP", "合作方私钥", "银行方公钥", "请求超时" };
+            str_ini = new string[] { "url", "merId", "appId", "appSecret", "deviceNo", "deviceIp", "privatekey", "pubkey", "timeout" };
             funType = "5"; //--------1消费，2查询，3撤消，4退款，5消费与查询，6退款与查询,7消费与退款,8全功能
         }
         #region 接口方法实现==================================参数PayParameter内含TryCount为重试交易，空值为0,其余为1、2、3、4、5
@@ -192,7 +193,10 @@
             {
                 //发送请求：传入请求服务地址及参数即可，传入参数根据文档描述，服务响应的数据为string 类型，解析方法见下列说明   
 
-                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json",20);
+                // The wait comes from the timeout setting; without it the former 20 still applies.
+                int timeout = ReadTimeout();
+                Km_Log.WriteLog("消费 请求超时：" + timeout.ToString());
+                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json", timeout);
                 Km_Log.WriteLog("消费 银行返回=====>：" + resContent);
 
                 //解析外层响应数据格式
@@ -336,7 +340,9 @@
             {
                 //发送请求：传入请求服务地址及参数即可，传入参数根据文档描述，服务响应的数据为string 类型，解析方法见下列说明   
 
-                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json",20);
+                int timeout = ReadTimeout();
+                Km_Log.WriteLog("第" + payparm.TryCount.ToString() + "次查询 请求超时：" + timeout.ToString());
+                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json", timeout);
                 Km_Log.WriteLog("第" + payparm.TryCount.ToString() + "次查询 银行返回=====>：" + resContent);
 
                 //解析外层响应数据格式
@@ -509,7 +515,9 @@
             {
                 //发送请求：传入请求服务地址及参数即可，传入参数根据文档描述，服务响应的数据为string 类型，解析方法见下列说明   
 
-                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json", 20);
+                int timeout = ReadTimeout();
+                Km_Log.WriteLog("退货 请求超时：" + timeout.ToString());
+                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json", timeout);
                 Km_Log.WriteLog("退货 银行返回=====>：" + resContent);
 
                 //解析外层响应数据格式
@@ -641,7 +649,9 @@
             {
                 //发送请求：传入请求服务地址及参数即可，传入参数根据文档描述，服务响应的数据为string 类型，解析方法见下列说明   
 
-                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json",20);
+                int timeout = ReadTimeout();
+                Km_Log.WriteLog("第" + payparm.TryCount.ToString() + "次退款查询 请求超时：" + timeout.ToString());
+                String resContent = ClassDoPost(url, reqContent, "application/json", "application/json", timeout);
                 Km_Log.WriteLog("第" + payparm.TryCount.ToString() + "次退款查询 银行返回=====>：" + resContent);
 
                 //解析外层响应数据格式
@@ -713,6 +723,45 @@
         
         #region 接口实现中需要使用的独立方法===============================以下代码请参照银联的sdk开流程，修改可能存在的异常，已经通过了调试
         /// <summary>
+        /// Wait passed to ClassDoPost when the timeout key in section UNIONPAY is blank or unusable.
+        /// It is the value every request used before the key existed.
+        /// </summary>
+        private const int DefaultTimeout = 20;
+        /// <summary>
+        /// Upper limit for the configured wait, so a mistyped value cannot leave the till blocked
+        /// on one request.
+        /// </summary>
+        private const int MaxTimeout = 120;
+
+        /// <summary>
+        /// Reads the request timeout from key timeout of section UNIONPAY, in the same unit as the
+        /// former fixed value 20. A blank, non-numeric or non-positive value gives DefaultTimeout,
+        /// and a value above MaxTimeout is cut down to MaxTimeout. It never throws, and like the
+        /// other settings it is read on every call, so a value saved in the dialog applies to the
+        /// next request.
+        /// </summary>
+        private int ReadTimeout()
+        {
+            string sTimeout = Ini.ReadString("UNIONPAY", "timeout", "").Trim();
+            if (sTimeout == "")
+            {
+                return DefaultTimeout;
+            }
+            int timeout;
+            if (!int.TryParse(sTimeout, out timeout) || timeout <= 0)
+            {
+                Km_Log.WriteLog("请求超时配置无效:" + sTimeout + ";使用默认值" + DefaultTimeout.ToString());
+                return DefaultTimeout;
+            }
+            if (timeout > MaxTimeout)
+            {
+                Km_Log.WriteLog("请求超时配置过大:" + sTimeout + ";使用上限" + MaxTimeout.ToString());
+                return MaxTimeout;
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// Builds a plain-text receipt and writes it to PosFilePath, then points
         /// UnionPayParm.PrintFile at it if the file exists afterwards. The time printed is the
         /// moment the receipt is written, not the transaction time.
